Connecting from individual attributes only works for databases addressed by SID. A database that its listener knows by service name, as is usual for pluggable databases, cannot be reached this way, because the identifier is always sent as a SID. Let callers say that the identifier they supply is a service name. Callers who say nothing must keep connecting by SID exactly as they do today.

SetUpConnection takes a ConnectionAtt, copies its Sid into _sid, and GetConnectionString places that value in the CONNECT_DATA part of the descriptor under a fixed SID keyword. Oracle accepts either a SID or a SERVICE_NAME there, and the two are looked up differently by the listener. A SID identifies an instance, while a pluggable database is normally reached through a service name. Someone who types a service name into the identifier today gets a well-formed descriptor that asks for the wrong kind of thing.

With the identifier ORCL, the present code yields (CONNECT_DATA=(SERVER=DEDICATED)(SID=ORCL)) and that is right for a SID. With orclpdb1, meant as a service name, it yields (SID=orclpdb1), which the listener will most likely reject as an unknown SID. After the change, the first call still gives (SID=ORCL), and the second, made with useServiceName set to true, gives (CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=orclpdb1)). Host, port, the dedicated server setting, user and password are assembled as before in both cases.

I make the choice an optional argument on SetUpConnection, defaulting to false. The mapper awaits SetUpConnection(att) with a single argument, so that call keeps compiling and keeps getting a SID descriptor. A separate service name property on ConnectionAtt would be the other natural home, but it would spread the change into another type and probably into whatever fills it in, and it would raise the question of what happens when both values are given. Trying SID first and falling back to a service name is worse still: it adds a second connection attempt and hides which failure really matters. A caller who knows which kind of name they hold should simply say so.

The flag only matters while the connection string is being built, so I hand it straight to GetConnectionString rather than keep it in another static field. The value itself stays in _sid, which makes that name slightly misleading when the flag is set, so a comment at the assignment says what it then holds. The parentheses need care: the selected entry now closes itself, so the text after it must close only CONNECT_DATA and DESCRIPTION, two brackets instead of three. The comment with the db1 example mentions only the SID entry and has to cover both forms.

A test should pin down three things: omitting the argument and passing false give the same descriptor with SID, passing true gives SERVICE_NAME and no SID entry, and the brackets balance in both. GetConnectionString is private, but the connection is stored before it is opened, so a test can let the open fail against an unreachable server and then inspect the data source on what GetConnection returns. Whether a real listener resolves the service name still has to be checked against a live database.

@@ -34,17 +34,26 @@
             return _connection;
         }
 
-        public static async Task SetUpConnection(ConnectionAtt att)
+        /// <summary>
+        /// Builds the connection string from the given attributes and opens the connection.
+        /// </summary>
+        /// <param name="att">Server, port, database identifier, credentials and admin flag.</param>
+        /// <param name="useServiceName">
+        /// True when att.Sid holds a service name, as is usual for pluggable databases; false when
+        /// it holds a SID.
+        /// </param>
+        public static async Task SetUpConnection(ConnectionAtt att, bool useServiceName = false)
         {
             _serverName = att.ServerName;
             _portNumber = att.PortNumber;
+            // Holds the service name instead of a SID when useServiceName is set.
             _sid = att.Sid;
             _userName = att.UserName;
             _password = att.Password;
             _admin = att.Admin;
             var connection = new OracleConnection
             {
-                ConnectionString = GetConnectionString()
+                ConnectionString = GetConnectionString(useServiceName)
             };
 
             // Stored before opening, so if OpenAsync throws, GetConnection still returns this
@@ -69,13 +78,19 @@
         }
 
 
-        private static string GetConnectionString()
+        private static string GetConnectionString(bool useServiceName)
         {
+            // The listener looks up a SID and a service name differently, so the descriptor has to
+            // carry the keyword that matches the kind of identifier.
+            var databaseEntry = useServiceName
+                ? "(SERVICE_NAME=" + _sid + ")"
+                : "(SID=" + _sid + ")";
+
             // Example: server db1 and port 1521 produce (HOST=db1)(PORT=1521) inside the TCP
-            // address, followed by the SID, User Id and Password entries.
+            // address, followed by the SID or SERVICE_NAME, User Id and Password entries.
             var connectionString = "Data Source=" +
                                    "(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=" + _serverName +
-                                   ")(PORT=" + _portNumber + ")))(CONNECT_DATA=(SERVER=DEDICATED)(SID=" + _sid + ")));"
+                                   ")(PORT=" + _portNumber + ")))(CONNECT_DATA=(SERVER=DEDICATED)" + databaseEntry + "));"
                                    + "User Id=" + _userName + ";"
                                    + "Password=" + _password + ";";
 
